In the sidebar, a row or account section that currently shows nothing still leaves its gap behind. Item containers stay visible when their content is hidden, so the lists keep reserving spacing around an empty slot: one unit in the folder, label and category lists, six between account sections. Several such items add up to a visible hole or push the following rows down. Gaps should appear only between items that actually take up height, in every sidebar list this file supplies a panel for. Lists where every item has height must look exactly as before.

Every item panel here is a plain StackPanel with a Spacing value: 1 for favourites, folders, IMAP folders, labels, categories and child rows, and 6 for account sections. StackPanel decides whether a child earns spacing from that child's IsVisible, not from its size. These panels serve as items panels, so their direct children are probably the ContentPresenter containers an ItemsControl generates, not the rows that the item builders return. When a row inside such a container hides itself, the container stays visible, measures to zero height, and still receives its share of spacing. That is the cause of the stray gap.

Take three account sections whose heights are 100, 0 and 80. Under the present lines the panel asks for 100 + 6 + 0 + 6 + 80 = 192, and the third section starts at 112. The two visible sections are therefore twelve units apart instead of six. With gaps only between sections that have height, the panel asks for 186 and the third section starts at 106. In a folder list with one row of 24 followed by an empty one, the present result is 25 and the wanted one is 24. The folder case is a small error each time, but it accumulates with every hidden row.

The values themselves are right, so lowering Spacing is no answer. Moving the gap into a margin on each row would work, but the rows come from several builders such as BuildFolderNodeRow and BuildAccountSection, and the first or last row would then carry an outer margin the lists do not have today. Binding each container's visibility to its content would need wiring on every ItemsControl. The panel is the one place that knows all the heights, and this file already creates it, so I give these lists a small stack of their own that counts only children with height.

I derive that stack from StackPanel instead of from Panel. The factories go on returning something that is both a Panel and a StackPanel, which matters because the category code casts the result of BuildCategoryChildrenPanel to Panel. Arrow key navigation and the Spacing property come along unchanged. I also keep the style key as StackPanel, since a style selector written for StackPanel would otherwise stop matching the new type. One thing is not carried over: the base arrange pass also announces snap point changes, and my own arrange does not. The sidebar probably has no snapping scroll viewer, but that is worth a check.

For measuring, I let the base class do its work first, because it measures the children against unlimited height and already gives the right width. Only the height is then recomputed, adding Spacing before a child with height when some height has already accumulated. Arranging has to follow the same rule, or the rows would sit lower than the measured size allows. Each child is placed at the running offset, and the offset advances by height plus spacing only when the height is above zero. Width keeps the rule of taking the larger of the final width and the child's desired width.

The edges fall out of that rule. Leading, trailing and consecutive empty rows add nothing, and a list where every row is empty measures to zero instead of keeping the gaps between its empty containers. A container that is itself invisible has a desired height of zero, so it is skipped as it is today. When every row has height, both sums are identical. The heading comment also needs correcting, because it promises one pixel everywhere while account sections use six. It compares these panels with CreateFolderItemsPanel too; whether that builder has the same flaw still has to be checked separately.

A test should lay out a list whose middle item has hidden content, then pin the panel's height and the position of the item after it. The 100, 0, 80 example does this well with a spacing of 6. A second case should hold the all-visible layout steady, and a third should expect zero height when every item is hidden. It is worth covering the category children as well, since their panel comes from a separate factory in CategoryTemplates.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Lanrera.Avalonia.Converters;
@@ -42,19 +43,19 @@
     private static object CreateCategoryNodeTemplate(IServiceProvider? provider) =>
         new FuncDataTemplate<object>((_, _) => (Control)CategoryTemplates.BuildCategoryNode(provider!));
 
-    // ── item panels: vertical stacks, one pixel between rows (as CreateFolderItemsPanel) ──
+    // ── item panels: vertical stacks, 1 between rows and 6 between accounts, no gap for empty items ──
 
-    private static Panel CreateFavoritesItemsPanel() => new StackPanel { Spacing = 1 };
-    private static Panel CreateAccountSectionsItemsPanel() => new StackPanel { Spacing = 6 };
-    private static Panel BuildFolderItemsPanel() => new StackPanel { Spacing = 1 };
-    private static Panel BuildImapFolderItemsPanel() => new StackPanel { Spacing = 1 };
-    private static Panel BuildLabelItemsPanel() => new StackPanel { Spacing = 1 };
-    private static Panel BuildCategoryItemsPanel() => new StackPanel { Spacing = 1 };
-    private static Panel? BuildChildrenPanel() => new StackPanel { Spacing = 1 };
+    private static Panel CreateFavoritesItemsPanel() => new RowStackPanel { Spacing = 1 };
+    private static Panel CreateAccountSectionsItemsPanel() => new RowStackPanel { Spacing = 6 };
+    private static Panel BuildFolderItemsPanel() => new RowStackPanel { Spacing = 1 };
+    private static Panel BuildImapFolderItemsPanel() => new RowStackPanel { Spacing = 1 };
+    private static Panel BuildLabelItemsPanel() => new RowStackPanel { Spacing = 1 };
+    private static Panel BuildCategoryItemsPanel() => new RowStackPanel { Spacing = 1 };
+    private static Panel? BuildChildrenPanel() => new RowStackPanel { Spacing = 1 };
 
     private partial class CategoryTemplates
     {
-        public static object BuildCategoryChildrenPanel(IServiceProvider _) => new StackPanel { Spacing = 1d };
+        public static object BuildCategoryChildrenPanel(IServiceProvider _) => new RowStackPanel { Spacing = 1d };
     }
 
     // ── items ──
@@ -62,4 +63,32 @@
     private Control CreateAccountSectionItem(AccountSectionVM section, INameScope scope) => BuildAccountSection();
 
     private Control CreateFavoriteFolderItem(FolderNode node, INameScope scope) => BuildFolderNodeRow(aggregate: true);
+
+    /// <summary>Vertical stack that spaces only children with height: an item container stays visible when its content hides.</summary>
+    private sealed class RowStackPanel : StackPanel
+    {
+        protected override Type StyleKeyOverride => typeof(StackPanel);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var size = base.MeasureOverride(availableSize);
+            var height = 0d;
+            foreach (var child in Children)
+                if (child.DesiredSize.Height > 0)
+                    height += (height > 0 ? Spacing : 0) + child.DesiredSize.Height;
+            return size.WithHeight(height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var y = 0d;
+            foreach (var child in Children)
+            {
+                var height = child.DesiredSize.Height;
+                child.Arrange(new Rect(0, y, Math.Max(finalSize.Width, child.DesiredSize.Width), height));
+                y += height > 0 ? height + Spacing : 0;
+            }
+            return finalSize;
+        }
+    }
 }
